In the drag game, the drop squares for the initial, the vowel and the final all look exactly the same, so only their position tells the player which part of the syllable belongs where. Give each of the three kinds its own light colour, the same in every layout, so a learner can tell them apart at a glance. Square size, positions, object names and drop behaviour should not change.

Every square in a layout comes from the same helper, Panel, which takes a name, a parent and a position. It adds a JamoPanelScript, a 1.4 by 1.4 box collider and a SpriteRenderer showing the "Panel" art. Layout calls it for ChoPanel and JungPanel, and for JongPanel when a final position is given. The only things that differ between those calls are the object name, which the player never sees, and the position. The role is known at the call and then lost on screen, and that is the gap to close.

I want to carry the role through as a colour. A SpriteRenderer multiplies its sprite by its color, which is white unless set, so one shared picture can serve all three kinds. The alternative is three separate pieces of panel art, looked up by name the way "Panel" is. That would need new assets to exist and be kept in step for what is only a hue difference. Choosing the colour inside Panel by comparing the name string is also possible, but it ties appearance to object names. Layout already knows which role it is placing, so passing the colour from there is more direct.

Take JongPanel in a layout that has a final. Today its renderer keeps white, (1, 1, 1, 1), so a mid-grey pixel of 0.5 in the art shows as (0.5, 0.5, 0.5), exactly as it does on ChoPanel. With a final tint of (0.8, 1, 0.8, 1) that pixel shows as (0.4, 0.5, 0.4), while on ChoPanel, tinted (1, 0.8, 0.8, 1), it shows as (0.5, 0.4, 0.4). I keep all channels at 0.8 or above so the squares stay pale and whatever is dropped on them remains readable. Alpha stays at 1, so nothing turns see-through.

A layout with no final makes only the first two calls, so it gets two colours and the third never appears; the branch on final.HasValue needs no change. The order in which the squares are created also has to stay put, since the controller probably finds them by child position. The collider size, positions and names are untouched. What still has to be checked is whether JamoPanelScript sets the renderer's colour itself during play, for a highlight for example. If it resets to white, the tint would be lost after the first highlight and that script would need to remember the starting colour.

A test should build the scene and walk the layouts, checking that every ChoPanel shares one colour, every JungPanel a second and every JongPanel a third, and that the three differ. It should also pin the collider at 1.4 on each side and the sprite as the same "Panel" art on all of them, so that colour is the only thing separating the roles.

@@ -21,6 +21,14 @@
     /// apart, so two 1.4 boxes leave a 0.2 gap and do not overlap.
     /// </summary>
     const float PANEL_SIZE = 1.4f;
+
+    /// <summary>
+    /// Tints that tell the three kinds of panel apart, the same in every layout. They are kept
+    /// pale so that a jamo lying on a panel stays readable.
+    /// </summary>
+    static readonly Color INITIAL_TINT = new Color(1f, 0.8f, 0.8f, 1f);
+    static readonly Color VOWEL_TINT = new Color(0.8f, 0.9f, 1f, 1f);
+    static readonly Color FINAL_TINT = new Color(0.8f, 1f, 0.8f, 1f);
 
     public static void Build()
     {
@@ -80,11 +88,11 @@
     static Transform Layout(string name, GameObject panels, Vector2 initial, Vector2 vowel, Vector2? final)
     {
         GameObject layout = Make.Object(name, panels);
-        Panel("ChoPanel", layout, initial);
-        Panel("JungPanel", layout, vowel);
+        Panel("ChoPanel", layout, initial, INITIAL_TINT);
+        Panel("JungPanel", layout, vowel, VOWEL_TINT);
         if (final.HasValue)
         {
-            Panel("JongPanel", layout, final.Value);
+            Panel("JongPanel", layout, final.Value, FINAL_TINT);
         }
         else
         {
@@ -95,10 +103,16 @@
         return layout.transform;
     }
 
-    static void Panel(string name, GameObject layout, Vector2 position)
+    /// <summary>
+    /// One drop square. All squares share the same art; the tint is multiplied into it, so white
+    /// would show the art as drawn.
+    /// </summary>
+    static void Panel(string name, GameObject layout, Vector2 position, Color tint)
     {
         JamoPanelScript panel = Make.Add<JamoPanelScript>(name, layout, position.x, position.y);
         panel.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(PANEL_SIZE, PANEL_SIZE);
-        panel.gameObject.AddComponent<SpriteRenderer>().sprite = Make.Art("Panel");
+        SpriteRenderer square = panel.gameObject.AddComponent<SpriteRenderer>();
+        square.sprite = Make.Art("Panel");
+        square.color = tint;
     }
 }
